The sync settings dialog closes silently when the user presses Cancel, Escape or the window's close box, even after they have changed the API address, the key or the automatic-sync checkbox. Those edits are simply lost. Worse, "Testar conexão" and "Entrar" copy the typed values into the shared settings object before acting. So after a test, cancelling can leave unsaved values in memory that a later save elsewhere would write. Closing without saving should ask before discarding such edits. Once the user accepts, the settings should go back to their last saved values.

The dialog reads its enabled flag, URL and key from the `Settings` object in the constructor. `Apply` copies them back from `chkEnabled`, `txtUrl` and `txtKey`. The Salvar button and the sync-all button call `Validate`, `Apply` and `_s.Save()` and then close with `DialogResult.OK`. The Cancel button sets `DialogResult.Cancel` and calls `Close()`. Because `CancelButton = btnCancel`, Escape takes the same path. The form is `Sizable`, so the title-bar close box also exists and bypasses the button completely.

Two things go wrong today. First, closing discards typed edits without any warning, which is easy to do by accident with Escape. Second, `TestAsync` and `LoginAsync` both start with `Apply()`. That writes `SyncEnabled`, `SyncUrl` and `SyncApiKey` into `_s` in memory. `TestAsync` only calls `_s.Save()` when `_s.IsLoggedIn` is true. `LoginAsync` only saves on success, or returns before saving when the user or password is empty.

Take a concrete case. The saved URL is address A. The user types address B and clicks "Testar conexão" without a session, then presses Cancel. Today `_s.SyncUrl` holds B after the dialog closes, although nothing was saved. The caller holds the same `Settings` instance, so the next unrelated `Save()` in the program probably writes B to disk. The comment on `_s` says every path that changes it calls Save itself, and the untested path contradicts that.

I want one coherent behaviour. The dialog remembers the enabled flag, URL and key as last written to disk. When the form closes with any result other than OK, it asks whether to discard edits if the fields differ from that remembered state. If the user agrees, or nothing differs, the dialog puts the remembered values back into `_s`.

The remembered state must follow saves that happen while the dialog stays open. Login success, logout and a logged-in test all call `_s.Save()`, and at that moment `_s` may already carry applied URL and key values. After such a save those values are on disk, so they are the new baseline. I therefore add a small `SaveSettings` helper that saves and then records the snapshot. I use it in the logout handler, in `TestAsync` and in `LoginAsync`. A separate `RememberSaved` takes the snapshot, and the constructor calls it once after the fields are loaded. The Salvar and sync-all handlers keep calling `_s.Save()` directly, because they close with OK and never consult the snapshot.

I put the check in an override of `OnFormClosing` rather than in the Cancel click handler. The close box and Escape would otherwise need separate handling, and the override catches every way of closing. `DialogResult == DialogResult.OK` marks the two saving paths, which have already validated and saved, so the override skips both the prompt and the restore for them. I also skip the prompt for `CloseReason.WindowsShutDown` so the dialog never blocks a shutdown. The restore still runs in that case, because it is cheap and correct.

The comparison mirrors `Apply`. `Apply` stores `txtUrl.Text.Trim()` and `txtKey.Text.Trim()`, so the check compares the trimmed text against the trimmed snapshot. For example, if the saved URL is A and the user adds only surrounding spaces, the trimmed values match and no prompt appears. Leading or trailing spaces were never significant there anyway. The checkbox is compared directly with the remembered flag.

The prompt is a Yes/No `MessageBox` owned by the dialog, with the form's `Text` as caption and No as the default button. An accidental Enter then keeps the user editing rather than throwing work away. If the answer is not Yes, I set `e.Cancel = true` and reset `DialogResult` to `None`. A cancelled close of a modal dialog probably resets it anyway, but setting it explicitly keeps the next click from looking like a finished Cancel.

When the close goes ahead, I call `base.OnFormClosing(e)` first, so other `FormClosing` subscribers can still veto it. Only when `e.Cancel` is still false and the result is not OK do I write `_savedEnabled`, `_savedUrl` and `_savedKey` back into `_s`. That ordering matters. Restoring before the base call would leave the dialog open with `_s` already reverted while the text boxes still show the edits.

The restore runs even when nothing differs at close time. Suppose the user types B, tests it, and then retypes A before cancelling. The fields now match the snapshot, so no prompt is needed, but `_s.SyncUrl` still holds B from the test's `Apply`. Restoring unconditionally on a non-OK close puts A back. Under the new code the first example also behaves as intended: the prompt appears, Yes closes the dialog, and `_s.SyncUrl` is A again in memory.

Some things stay as they are. Login, logout and project edits that were saved remain saved, so Cancel still does not undo them. The header comment says so, and I extend it to describe the prompt and the restore. The project list, the token and the user fields are untouched by the restore, because `Apply` never writes the user name and the token changes only through saving paths. `SyncAllRequested` and the OK paths behave exactly as before.

The comment on `_s` becomes false as written. I rewrite it to say that `Apply` may change `_s` in memory before a test or login without saving, and that closing without OK puts back the last saved values. The new snapshot fields get their own summary. They are initialised to empty strings so the trims never meet a null before the constructor records the real values. `Settings` probably keeps these properties non-null, as the form already calls `.Length` on its strings.

One case I leave alone is closing while a test or login request is still running. The continuation would call `SaveSettings` after the form is gone and could record or save applied values. That risk already exists with `_s.Save()`, and guarding against it is a separate concern.

A test should pin down a few behaviours. Opening and cancelling without edits shows no prompt and leaves `_s` unchanged. Editing the URL and cancelling prompts. Answering No keeps the form open with `DialogResult.None`, and answering Yes restores the saved URL in `_s`. Testing an edited URL without a session, then cancelling and accepting, leaves `_s.SyncUrl` at the saved value. After a successful login the applied URL becomes the baseline, so cancelling without further edits neither prompts nor reverts it. Salvar never prompts.

@@ -4,7 +4,9 @@
  * The constructor builds a header, a two-column body and a footer, fills the fields from Settings,
  * and wires the handlers. Text typed in the form reaches Settings only through Apply, which the
  * test, login, save and sync-all paths call before acting. Login, logout, test and project editing
- * save Settings immediately, so Cancel does not undo those changes.
+ * save Settings immediately, so Cancel does not undo those changes. Closing without saving asks
+ * before discarding edits to the enabled flag, URL or key, and then puts the values last saved
+ * back into Settings, undoing what Apply wrote in memory for a test or login that was not saved.
  */
 using System;
 using System.Drawing;
@@ -29,10 +31,17 @@
     private const int ColW = 400, Gap = 28, W = 892;
 
     /// <summary>
-    /// Read at construction and written back by Apply, login, logout and test; every path that
-    /// changes it calls Save itself.
+    /// Read at construction and written back by Apply, login, logout and test. Apply may change it
+    /// in memory before a test or login without saving; closing without OK puts back the values
+    /// last saved.
     /// </summary>
     private readonly Settings _s;
+    /// <summary>
+    /// Enabled flag, URL and key as last written to disk by this dialog, used to detect unsaved
+    /// edits and to restore Settings when the dialog closes without saving.
+    /// </summary>
+    private bool _savedEnabled;
+    private string _savedUrl = "", _savedKey = "";
     private readonly Font _fieldFont = new("Segoe UI", 10.5F);
     private readonly CheckBox chkEnabled = new() { Text = "Enviar a biblioteca para o servidor automaticamente ao gravar um livro", AutoSize = false, Width = ColW, Height = 40 };
     private readonly TextBox txtUrl = new(), txtKey = new() { UseSystemPasswordChar = true };
@@ -154,6 +163,7 @@
         txtUser.Text = s.SyncUser;
         UpdateProjectsLabel();
         UpdateLoginLabel();
+        RememberSaved();
 
         chkShow.CheckedChanged += (_, _) => txtKey.UseSystemPasswordChar = !chkShow.Checked;
         // Control characters such as Backspace pass through, so editing still works while letters
@@ -176,7 +186,7 @@
             _s.SyncToken = "";
             _s.SyncUserName = "";
             _s.SyncUserAdmin = false;
-            _s.Save();
+            SaveSettings();
             UpdateLoginLabel();
             Result("Sessão encerrada.", Theme.Muted);
         };
@@ -253,6 +263,60 @@
         _s.SyncApiKey = txtKey.Text.Trim();
     }
 
+    /// <summary>
+    /// Records the enabled flag, URL and key currently in Settings as the saved state.
+    /// </summary>
+    private void RememberSaved()
+    {
+        _savedEnabled = _s.SyncEnabled;
+        _savedUrl = _s.SyncUrl;
+        _savedKey = _s.SyncApiKey;
+    }
+
+    /// <summary>
+    /// Saves Settings while the dialog stays open and takes the result as the new reference for
+    /// unsaved edits.
+    /// </summary>
+    private void SaveSettings()
+    {
+        _s.Save();
+        RememberSaved();
+    }
+
+    /// <summary>
+    /// True when the enabled flag, URL or key in the form differ from what was last saved,
+    /// comparing trimmed text as Apply stores it.
+    /// </summary>
+    private bool HasUnsavedChanges() =>
+        chkEnabled.Checked != _savedEnabled
+        || txtUrl.Text.Trim() != _savedUrl.Trim()
+        || txtKey.Text.Trim() != _savedKey.Trim();
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // Salvar and the sync-all button close with OK after saving; a shutdown is never blocked.
+        if (DialogResult != DialogResult.OK && e.CloseReason != CloseReason.WindowsShutDown && HasUnsavedChanges())
+        {
+            var answer = MessageBox.Show(this,
+                "As alterações no endereço, na chave ou no envio automático ainda não foram salvas. Descartar e fechar?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                DialogResult = DialogResult.None;
+                return;
+            }
+        }
+        base.OnFormClosing(e);
+        // Undo what Apply wrote in memory for a test or login that was never saved.
+        if (!e.Cancel && DialogResult != DialogResult.OK)
+        {
+            _s.SyncEnabled = _savedEnabled;
+            _s.SyncUrl = _savedUrl;
+            _s.SyncApiKey = _savedKey;
+        }
+    }
+
     private async Task TestAsync()
     {
         // Apply first, so SyncClient uses the URL and key currently typed rather than the saved
@@ -272,7 +336,7 @@
             {
                 var me = await c.MeAsync();
                 int novos = _s.MergeProjects(me.Projects);
-                _s.Save();
+                SaveSettings();
                 UpdateProjectsLabel();
                 Result($"OK — API v{v}; usuário {me.User} com {me.Projects.Count} projeto(s) liberado(s) ({novos} novo(s) aqui).", Theme.Success);
             }
@@ -301,7 +365,7 @@
             _s.SyncUserName = r.Name;
             _s.SyncUserAdmin = r.Admin;
             int novos = _s.MergeProjects(r.Projects);
-            _s.Save();
+            SaveSettings();
             txtPass.Clear();
             txtCode.Clear();
             Result($"Conectado. {r.Projects.Count} projeto(s) liberado(s) ({novos} novo(s) nesta estação).", Theme.Success);
